A view's settings outlive the view they came from. Once one description has asked for custom styles or scripts, every later description shown by the same component loads them too, and one that gives no view model name inherits the previous name. The skip-when-backing flag also lingers if the next description has no div. If no usable name is known, asset links point at a path that cannot exist.

Each render should use only the settings its own description supplies. Without a usable name, requested assets should be left out. The page-switch notification should then get no stale name. Render mode stays as it is.

The trouble is state that belongs to a description but lives as long as the component. _hasCustomScripts, _hasCustomStyles and _ViewModelName are instance fields, and their own comments spell out the behaviour: the two flags are only ever set to true, and the name is kept from earlier renders when the VMName attribute is absent. That does no harm while a component shows one description for life, but MetaDescription is handed in and BuildRenderTree records each new instance, so a second description on the same component is an ordinary case.

Take a first description whose div has VMName Orders and asks for custom styles. The stylesheet href ends in /View_Assets/Orders/Orders.css, which is right. Now the same component receives a description named Customers that asks for no assets. _hasCustomStyles is still true and the name is now Customers, so the present code emits a link ending in /View_Assets/Customers/Customers.css, a file nobody asked for and which probably does not exist. With the fields cleared at the start of the build, the flag is false when the first child is reached and no link is written.

The opposite case is a description that asks for custom styles but has no VMName. On a fresh component the name is null, both name segments are empty, and the href ends in /View_Assets//.css. On a component that showed Orders before, it is worse in a quieter way: the Orders stylesheet is applied to another view. Clearing the name alone would turn the second case into the first, so the asset block needs its own condition on the name as well.

I clear the three fields at the top of BuildRenderTree, next to where the rendered view client and description are recorded. The alternative is to clear them in OnParametersSet when a new instance arrives, but the values are read during the build, and a build can also come from ending a pause. Clearing where the reading happens keeps one simple rule: whatever the fields hold after a build came from that build. Rendering the same description again reads the same attributes again, so its assets and name come out the same.

Putting the reset before the check on MetaDescription also covers the builds that read nothing. When the description is null or has no child elements, the old name no longer survives into the notification. A build with a description but no view client skips the reading too, so it now emits no assets even if an earlier build did. I accept that, because such a build has no settings of its own, and a first build in that situation emits none today either.

For the name condition I use string.IsNullOrWhiteSpace rather than a plain null test. A VMName that is present but empty gives the same broken path as a missing one, and one made only of spaces is no better as a folder name. I only hold back the link and script tags; I do not rewrite the value, so a blank VMName is still passed on to switchedPage exactly as written. Throwing would be too harsh, since the rest of the view can render perfectly well without its extra styling.

IsSkipWhenBacking has the same weakness in a narrower form. When the root has a div, the flag is assigned from the presence of the SkipWhenBacking attribute, so a div without it already sets false. When there is no div at all, nothing assigns it, and the view client keeps true from the previous description. I set it to false in that case only. I could clear it up front for every description, but then the view client would see false followed by true on each build of a view that wants the flag, and I would rather not risk a reaction to that brief false.

The notification in OnAfterRenderAsync needs no new code, but its behaviour shifts. In design-time mode, switchedPage now receives null after a description without VMName, where it could receive the earlier name before. Null is already possible there on a fresh component, so the script should cope, though how it treats null is worth checking. The comment on that call and those on the fields describe the old carry-over, so they have to change too.

Callers are unaffected in how they use the class. Two places open ViewModelRazorUI as a component, and the popup and placing-container code call the static DoOneMetaElement, which works on the element and builder it is given. No parameter or signature changes.

A test should render two descriptions in turn on one component: Orders with custom styles and scripts, then Customers with neither, and expect no link or script tag the second time. It should also cover custom styles with a missing, empty and blank VMName, a root with no div following one with SkipWhenBacking, and the null name reaching switchedPage. Rendering Orders twice and still finding its link guards against clearing too much.

@@ -48,7 +48,8 @@
         private int _biggesty;
         /// <summary>
         /// Read from the VMName attribute of the first div; it is used in the asset URLs and passed
-        /// to switchedPage, and is kept from earlier renders when that attribute is absent.
+        /// to switchedPage. It is cleared at the start of every build, so it is null when the
+        /// current description has no such attribute.
         /// </summary>
         private string? _ViewModelName;
         
@@ -95,8 +96,9 @@
         public IViewClient? ViewClient { get; set; } = null!;
 
         /// <summary>
-        /// These two flags are only ever set to true, so once a description requests custom assets
-        /// they stay requested for later descriptions.
+        /// These two flags are set when the current description requests custom assets. Both are
+        /// cleared at the start of every build, so a request never carries over to a later
+        /// description.
         /// </summary>
         bool _hasCustomScripts;
         bool _hasCustomStyles;
@@ -134,6 +136,13 @@
             // rendered.
             _renderedViewClient = ViewClient;
             _renderedMetaDescription = MetaDescription;
+
+            // These settings belong to one description only. They are read again further down, so
+            // whatever the current description does not supply must not linger from an earlier
+            // one.
+            _hasCustomScripts = false;
+            _hasCustomStyles = false;
+            _ViewModelName = null;
             
             if (MetaDescription != null && MetaDescription.Root != null && MetaDescription.Root.HasElements)
             {
@@ -146,6 +155,14 @@
                     // Only the root's first div child is inspected for render mode, asset and name
                     // settings.
                     var Runtimestylezig = MetaDescription.Root.Elements("div").FirstOrDefault();
+
+                    if (Runtimestylezig == null)
+                    {
+                        // Without a div nothing can ask for skipping, so the flag left by an
+                        // earlier description is cleared, just as for a div that lacks the
+                        // attribute.
+                        ViewClient.IsSkipWhenBacking = false;
+                    }
                     
                     if (Runtimestylezig != null)
                     {
@@ -171,7 +188,8 @@
                         }
 
                         // Read whatever the div's id is; the mere presence of SkipWhenBacking sets
-                        // the flag, whatever its value.
+                        // the flag, whatever its value, and its absence clears it. The case of no
+                        // div at all is handled above.
                         var fieldIsSkipWhenBacking = Runtimestylezig.Attribute("SkipWhenBacking");
                         ViewClient.IsSkipWhenBacking = fieldIsSkipWhenBacking != null;
 
@@ -197,8 +215,9 @@
                     }
                     // Assets are emitted once, before the first child; for example, with name
                     // Orders and custom styles the href is the server URL followed by
-                    // /View_Assets/Orders/Orders.css.
-                    if (first)
+                    // /View_Assets/Orders/Orders.css. Without a usable name there is no folder or
+                    // file to point at, so requested assets are left out.
+                    if (first && !string.IsNullOrWhiteSpace(_ViewModelName))
                     {
                         if (_hasCustomStyles)
                         {
@@ -385,8 +404,8 @@
                     await JSRuntime.InvokeVoidAsync("InitMovePlacingContainersDropTargets");
                 else
                     await JSRuntime.InvokeVoidAsync("InitMoveGridDropTargets", _biggestx + 1, _biggesty + 1);
-                // Sends the view model name, which stays null if no VMName attribute has been
-                // read.
+                // Sends the view model name found by the latest build, which is null if that build
+                // read no VMName attribute, even when an earlier description had one.
                 await JSRuntime.InvokeVoidAsync("switchedPage",_ViewModelName);
             }
         }
